Slice labels on the pie chart can only be switched on or off and positioned. Their text cannot be chosen, so a page cannot show a value or percentage beside each slice. Let page authors supply a label text template, leaving charts without one as they are.

The label options carry exactly two entries, show from ShowLabel and position from LabelPosition. Nothing in that object says what the label should read, so the text is whatever the chart engine picks by default, probably just the slice name. For a pie the share of the whole is usually the point, and a page author has no label parameter for asking for it.

I add an optional string parameter, LabelFormatter, next to LabelPosition and pass its content through as a formatter entry on the label. The option keys look like those of ECharts, whose pie labels accept templates with {b} for the name, {c} for the value and {d} for the percentage; that the engine here honours the same placeholders still has to be checked in a browser. A boolean for showing percentages would be narrower and would fix one wording for everybody, whereas a template covers name, value and share in any order and language.

The entry should be absent when no template is given, rather than sent as null or an empty string. An anonymous object cannot leave out a member conditionally, so the label becomes a dictionary with the same show and position keys, and the formatter is added only when the string is non-empty. Code that reflects over the label's members would notice the new type; serialized output should probably be the same. ShowLabel keeps its meaning: with it false, show is still false even if a template is present.

With ShowLabel true and LabelPosition "outside", the present lines give show true and position "outside", and the new lines give the same two entries when LabelFormatter is null or "". Setting it to "{b}: {d}%" adds formatter with exactly that text. Existing tests render the chart with two numbers and no label settings beyond Labels, so they take the path without a formatter. A test should pin down both cases: the key missing by default, and the template passed on unaltered when set.

@@ -79,6 +79,13 @@
     public string LabelPosition { get; set; } = "outside";
 
     /// <summary>
+    /// 标签文本模板（未设置时使用默认标签文本）
+    /// 例如："{b}: {d}%"，其中 {b} 为名称，{c} 为数值，{d} 为百分比
+    /// </summary>
+    [Parameter]
+    public string? LabelFormatter { get; set; }
+
+    /// <summary>
     /// 是否显示为玫瑰图（南丁格尔玫瑰图）
     /// </summary>
     [Parameter]
@@ -152,11 +159,19 @@
         }
 
         // 设置标签
-        series["label"] = new
-        {
-            show = ShowLabel,
-            position = LabelPosition
+        var label = new Dictionary<string, object>
+        {
+            ["show"] = ShowLabel,
+            ["position"] = LabelPosition
         };
+
+        // The formatter key is left out when no template is set, so the default text applies.
+        if (!string.IsNullOrEmpty(LabelFormatter))
+        {
+            label["formatter"] = LabelFormatter;
+        }
+
+        series["label"] = label;
 
         // 设置高亮效果
         series["emphasis"] = new
